The companion wisp's targeting code is harder to follow than what it does. The search for a new enemy is a loop hanging off a cooldown check. Whether the target is a player is asked in several different shapes, once through a negated test. A contact hit works out what was struck through nested lookups in two styles, and the facing check tests the same speed twice. Please make these decisions read plainly, each stated once and in the positive. Wisps must pick, follow, drop and hit exactly the same targets as today, with the same speeds.

The wisp keeps making small decisions about what it is dealing with: whether there is an enemy to chase, whether its target is a player, and what kind of object it has just touched. Each one is correct today, but each is written in a different and slightly roundabout way. The cost is in reading: someone tuning the targeting has to unpick control flow before reaching the rule. I want the rules on the surface and the behaviour left alone.

The enemy search is the heaviest case. A foreach sits without braces under the idle-and-cooldown condition, and its body mixes three jobs: rejecting unsuitable enemies, claiming the chosen one with ChangeTarget and NetworkTargetId, and leaving through break. It is really a "first match" query, so I move it into a private method, TryFindEnemyToChase, that returns as soon as it has an answer. The routine then says that if the wisp is idle, cooled down and finds an enemy, it takes it.

I considered a LINQ FirstOrDefault, which would shorten the search further. It would bring in another import and a delegate call on a path that repeats for as long as the wisp lives, and the four-part filter would be no clearer as a lambda. A method that returns null is also possible, but it forces the caller into a second check, and for Unity objects a null comparison is not a plain reference test. The bool-and-out shape avoids that question and matches the TryGetComponent call the contact code already makes.

Order matters in two places here. The search has to be the last operand of the && chain, so the radius query still runs only when the target is the owner and timeBetweenHits has elapsed. Inside the search, the filter keeps its four tests in the same sequence. With two enemies returned, the first having isDead true and the second alive, targetable and unclaimed, the present loop continues past the first, claims the second and breaks. The new method skips the first, hands back the second and returns true, and the routine claims it. If nothing qualifies, the method returns false and neither ChangeTarget nor NetworkTargetId is touched, just as when the loop runs out today.

The speed and pull settings ask "_target is PlayerLiving" on two consecutive lines, although the two numbers only make sense as a pair. One tuple assignment states the pair per case: 3.5 and 2 for a player, 5.5 and 200 otherwise. A null target fails the type test in both versions, so it still gets 5.5 and 200.

In Update, the health used for the death check is first read from _target.Health and then overwritten with RealHealth if the target is a player. A single conditional says which value counts. For a player with Health 5 and RealHealth 0, the present lines store 5, replace it with 0 and drop the target; the new line yields 0 straight away and drops it too. For an enemy with Health 5, both give 5. The only difference is that Health is no longer read for a player, and that value was discarded anyway.

The target position uses "is not PlayerLiving playerTarget" and then relies on playerTarget in the other branch. That compiles, but the reader has to invert the test to see why the variable is assigned. Turning it round puts the player case beside its own pattern variable. I keep this after the death check instead of folding health and position into one player branch. Folding would read the headset transform for a target that is about to be dropped, which does not happen now.

The facing line checks the speed, normalises, then checks the normalised length again. Unity's normalized already returns zero for a vector too small to normalise, so the second check is the one that decides. I normalise once and test that result. A velocity of (0, 0, 2) gives a forward of (0, 0, 1) either way, and a zero velocity leaves the orientation alone either way.

On contact, the code uses GetComponent plus a truth test for ArmorPiece and EnemyBase, then TryGetComponent for EnemyBaseReference, nested one level down. Using TryGetComponent for all three gives a flat chain with the same priority: armour first, then the enemy itself, then the enemy a reference points to. An object carrying both ArmorPiece and EnemyBase still takes the hit on its armour. A reference whose enemy is unset is still passed on as it is; changing that would be a different decision.

The comment on _targets places the search in TargetRoutine, so it has to follow the move. Nothing public changes: the spawning code still reads MAXIMUM_WISPS_PER_PLAYER and the player still collects its wisps as before. A test worth having would pin the first-eligible choice with a dead and a claimed enemy ahead of a valid one, the RealHealth rule for players, and the armour-before-enemy order on contact.

@@ -57,7 +57,7 @@
     }
 
     /// <summary>
-    /// Shared by every wisp instance; the enemy search in TargetRoutine skips enemies in this set.
+    /// Shared by every wisp instance; TryFindEnemyToChase skips enemies in this set.
     /// </summary>
     private static readonly HashSet<NetworkId> _targets = new();
 
@@ -105,23 +105,35 @@
 
             // Following a player uses a slow, soft pull, while chasing an enemy is faster with a
             // very strong pull.
-            moveSpeed = _target is PlayerLiving ? 3.5f : 5.5f;
-            accelerationStrength = _target is PlayerLiving ? 2f : 200f;
+            (moveSpeed, accelerationStrength) = _target is PlayerLiving ? (3.5f, 2f) : (5.5f, 200f);
 
             StayNearOwner();
 
             // A new enemy is picked only while the wisp is idle at the owner and the hit cooldown
             // has passed; the first eligible enemy returned wins.
-            if (_target == _owner && Time.time - _lastHit >= timeBetweenHits)
-                foreach (EnemyBase enemy in GI.GetEnemiesInRadius(detectRange, _owner.GetCenterInWorld()))
-                {
-                    if (enemy.isDead || enemy.Health <= 0 || !enemy.canBeTargetedByWisps || _targets.Contains(enemy.networkObject)) continue;
-                    ChangeTarget(enemy);
-                    NetworkTargetId = enemy.networkObject.Id;
-                    break;
-                }
+            if (_target == _owner && Time.time - _lastHit >= timeBetweenHits && TryFindEnemyToChase(out EnemyBase enemy))
+            {
+                ChangeTarget(enemy);
+                NetworkTargetId = enemy.networkObject.Id;
+            }
         }
         // ReSharper disable once IteratorNeverReturns
+    }
+
+    /// <summary>
+    /// Finds the first living enemy near the owner that wisps may target and that no wisp has claimed.
+    /// </summary>
+    private bool TryFindEnemyToChase(out EnemyBase enemy)
+    {
+        foreach (EnemyBase candidate in GI.GetEnemiesInRadius(detectRange, _owner.GetCenterInWorld()))
+        {
+            if (candidate.isDead || candidate.Health <= 0 || !candidate.canBeTargetedByWisps || _targets.Contains(candidate.networkObject)) continue;
+            enemy = candidate;
+            return true;
+        }
+
+        enemy = null;
+        return false;
     }
 
     private void StayNearOwner()
@@ -137,19 +149,18 @@
     private void Update()
     {
         // face the direction the wisp is moving in
-        if (_rigidb.linearVelocity.magnitude > 0) { var velocity = _rigidb.linearVelocity.normalized; if (velocity.magnitude > 0) transform.forward = velocity; }
+        Vector3 heading = _rigidb.linearVelocity.normalized;
+        if (heading.sqrMagnitude > 0f) transform.forward = heading;
         
         if (_target != null)
         {
-            // if our target is dead drop it
-            short targetHealth = _target.Health;
-            // Players are judged by RealHealth instead of Health.
-            if (_target is PlayerLiving playerLiving) targetHealth = playerLiving.RealHealth;
+            // if our target is dead drop it; players are judged by RealHealth instead of Health
+            short targetHealth = _target is PlayerLiving playerLiving ? playerLiving.RealHealth : _target.Health;
             if (_target.isDead || targetHealth <= 0) { ChangeTarget(null); return; }
 
-            Vector3 targetPos = _target is not PlayerLiving playerTarget
-                ? _target.GetCenterInWorld()
-                : playerTarget.playerController.playerHeadset.position + Vector3.down * .50f + _randPlayerTargetHeight;
+            Vector3 targetPos = _target is PlayerLiving playerTarget
+                ? playerTarget.playerController.playerHeadset.position + Vector3.down * .50f + _randPlayerTargetHeight
+                : _target.GetCenterInWorld();
             // The pull grows with distance, and the velocity is then scaled back to moveSpeed; for
             // example, a speed of 7 with moveSpeed 3.5 is halved.
             _rigidb.AddForce((targetPos - transform.position) * accelerationStrength, ForceMode.Acceleration);
@@ -169,14 +180,9 @@
         if (rb == null || !rb.gameObject.CompareTag("Enemy")) return;
         // An ArmorPiece takes the hit first, then EnemyBase, then the enemy an EnemyBaseReference
         // points to.
-        ArmorPiece armorPiece = rb.GetComponent<ArmorPiece>();
-        if (armorPiece) HitEnemy(armorPiece);
-        else
-        {
-            EnemyBase enemyBase = rb.GetComponent<EnemyBase>();
-            if (enemyBase) HitEnemy(enemyBase);
-            else if (rb.TryGetComponent(out EnemyBaseReference enemyRef)) HitEnemy(enemyRef.enemy);
-        }
+        if (rb.TryGetComponent(out ArmorPiece armorPiece)) HitEnemy(armorPiece);
+        else if (rb.TryGetComponent(out EnemyBase enemyBase)) HitEnemy(enemyBase);
+        else if (rb.TryGetComponent(out EnemyBaseReference enemyRef)) HitEnemy(enemyRef.enemy);
     }
 
     private void HitEnemy(LivingBase enemy)
